The mail recipient dialog lists every candidate user with a check box, but it gives no quick way to check or clear them all. When the list is long, the user has to click each entry one by one to mail everybody, or to start again from nobody. There is also no sign of how many recipients are currently chosen, so it is easy to press OK with fewer people than intended, or with none. The dialog should let the user check all or clear all users at once. It should also show a running count of how many of the listed users are selected.

The form fills a CheckedListBox, lstUsers, from the first table of the DataSet it is given. Each row becomes one entry, labelled with USER_NAME and LOGIN_NAME, and the entry starts checked when _W_SEARCH_RESULT_SEL is "1". The bottom row holds only OK at x 250 and Cancel at x 335. When OK is pressed, OnOK copies the rows at lstUsers.CheckedIndices into a clone of the table and exposes them through PropoDsUsers. Changing the selection therefore means toggling entries one at a time, and CheckOnClick only saves the second click. The dialog never says how many entries are checked.

I want two small buttons in the empty left part of the bottom row. Select all goes at x 10 and Select none at x 90, both level with OK and Cancel at y 344. I also want a right-aligned label at (270, 312), in the space to the right of chkDoNotShow, which ends at x 260. None of this touches the public surface. The constructor signature, IForDocUpdationMail, IObjectId, BShowMailConfigure, IDoNotShowMessage and PropoDsUsers stay exactly as they are. The change management caller that sets those properties and reads PropoDsUsers and IDoNotShowMessage keeps working unchanged. The result still comes only from CheckedIndices at the moment OK is pressed, so what the caller gets back has the same shape as today.

Both buttons go through one helper that loops over the items and calls SetItemChecked with the wanted state. The code offers another route: rebuild the list, or set each item's state while filling it the way the constructor does. I prefer SetItemChecked because it keeps the item order intact. OnOK depends on that order, since it maps a checked index straight back to oDtUsers.Rows[iIndex]. Rebuilding the list could break that mapping. Going through the control's own API also means the ItemCheck event fires, which the counter needs.

The counter is the subtle part. ItemCheck is raised before the new state is applied, so inside the handler CheckedIndices.Count still holds the old number. The handler takes that count and compares e.CurrentValue with e.NewValue. It adds one when an unchecked item becomes checked and subtracts one when a checked item becomes unchecked. When the state does not really change, for example Select all on an item that is already checked, the count is left alone. Using ItemCheck instead of an idle or click hook keeps the label right for mouse clicks, for the space bar, and for the two buttons alike.

The handler is attached only after the foreach loop has added the items with their initial states. The label then gets its first text from lstUsers.CheckedIndices.Count directly, so the initial _W_SEARCH_RESULT_SEL selection shows up correctly whether or not Items.Add raises ItemCheck.

Take three users, only the second of which has _W_SEARCH_RESULT_SEL equal to 1. Today the dialog opens with one entry checked and nothing else to say so. With the new lines the label reads "1 of 3 selected". Pressing Select all checks the other two and the label reads "3 of 3 selected". OK then yields a PropoDsUsers table with all three rows in their original order. Pressing Select none instead gives "0 of 3 selected", and OK returns an empty clone of the table, exactly as if the user had cleared each box by hand today.

If the DataSet is null or has no tables, oDtUsers is an empty table and the list has no items. The label then reads "0 of 0 selected". I disable both new buttons when lstUsers.Items.Count is zero so they do not look usable on an empty list, although the helper's loop would simply do nothing anyway. Cancel behaves as before: PropoDsUsers stays the empty DataSet created in the constructor. When BShowMailConfigure is false, chkDoNotShow is hidden but the label still sits in its own space to its right, so the layout needs no change for that case.

Beyond the constructor, a few other spots need changing. There is a new readonly Label field beside the existing control fields. The new controls have to go into the Controls.AddRange array. The methods for the helper, the ItemCheck handler and the label text go after OnOK. The class summary should mention the new buttons and the count, since it currently describes only check boxes, subject and message. ContentAlignment comes from System.Drawing, which is already imported, so no new using is needed.

A test should open the form with a mixed initial selection and check the starting label text. It should then invoke Select all and Select none and confirm both the label and the rows in PropoDsUsers after OK, including that row order follows the source table. A single toggle via SetItemChecked should move the count by exactly one. An empty or null DataSet should leave the buttons disabled and the count at zero of zero.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Lets the user choose who gets a mail: the users of the DataSet it is given, each with a check
-    /// box (checked where _W_SEARCH_RESULT_SEL is 1), below the subject and message.
+    /// box (checked where _W_SEARCH_RESULT_SEL is 1), below the subject and message. Buttons check or
+    /// clear all users at once, and a label shows how many of the listed users are selected.
     /// </summary>
     public class frmSelectUsers : Form
     {
         private readonly DataTable oDtUsers;
         private readonly CheckedListBox lstUsers = new CheckedListBox();
         private readonly CheckBox chkDoNotShow = new CheckBox();
+        private readonly Label lblSelectedCount = new Label();
         private bool bShowMailConfigure = false;
 
         public frmSelectUsers(ref Shared.Tools roTools, ref DataSet roDsUsers, string sSubject, string sMessage,
@@ -31,13 +33,21 @@
             lstUsers.CheckOnClick = true;
             foreach (DataRow oRw in oDtUsers.Rows)
                 lstUsers.Items.Add(oRw["USER_NAME"] + " (" + oRw["LOGIN_NAME"] + ")", oRw["_W_SEARCH_RESULT_SEL"].ToString() == "1");
+            lstUsers.ItemCheck += OnUserItemCheck;
+            lblSelectedCount.Bounds = new Rectangle(270, 312, 140, 22);
+            lblSelectedCount.TextAlign = ContentAlignment.MiddleRight;
+            ShowSelectedCount(lstUsers.CheckedIndices.Count);
             chkDoNotShow.Text = "Do not show this again";
             chkDoNotShow.Bounds = new Rectangle(10, 312, 250, 22);
             chkDoNotShow.Visible = false;
             Button btnOK = new Button { Text = "OK", Bounds = new Rectangle(250, 344, 75, 26) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(335, 344, 75, 26) };
+            Button btnSelectAll = new Button { Text = "Select all", Bounds = new Rectangle(10, 344, 75, 26), Enabled = lstUsers.Items.Count > 0 };
+            Button btnSelectNone = new Button { Text = "Select none", Bounds = new Rectangle(90, 344, 80, 26), Enabled = lstUsers.Items.Count > 0 };
             btnOK.Click += OnOK;
-            Controls.AddRange(new Control[] { txtSubject, txtMessage, lstUsers, chkDoNotShow, btnOK, btnCancel });
+            btnSelectAll.Click += (sender, e) => SetAllUsersChecked(true);
+            btnSelectNone.Click += (sender, e) => SetAllUsersChecked(false);
+            Controls.AddRange(new Control[] { txtSubject, txtMessage, lstUsers, chkDoNotShow, lblSelectedCount, btnSelectAll, btnSelectNone, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -73,5 +83,27 @@
             PropoDsUsers.Tables.Add(oDtChosen);
             DialogResult = DialogResult.OK;
         }
+
+        private void SetAllUsersChecked(bool bChecked)
+        {
+            for (int iIndex = 0; iIndex < lstUsers.Items.Count; iIndex++)
+                lstUsers.SetItemChecked(iIndex, bChecked);
+        }
+
+        private void OnUserItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is applied, so adjust the current count.
+            int iCount = lstUsers.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                iCount++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                iCount--;
+            ShowSelectedCount(iCount);
+        }
+
+        private void ShowSelectedCount(int iCount)
+        {
+            lblSelectedCount.Text = iCount + " of " + lstUsers.Items.Count + " selected";
+        }
     }
 }
